When the storage service turns down a contact upload without an exception being thrown, the contact comes out marked as failed with no reason given. Report such rejections like any other upload failure, including the service's error code or the fact that no elements came back, so an operator can tell why a contact is missing.

SendContact has two ways to fail, and only one leaves a trace. When the upload throws, the catch logs the error, records it under the contact's Id and sends the exception downstream. When the service answers with a non-zero ErrorCode, or without Content or Elements, the code only computes success as false and returns normally with a null exception. The error code sits in restResponse at that moment and is then lost.

I want a rejection to take the failure path that already exists. Building an exception beside the normal return would mean repeating the logging and recording that the catch does. Throwing an InvalidOperationException inside the try reaches that catch directly, so there is one place that handles failures. I check the error code first, because it says more than a missing element list when both apply.

Take a response with ErrorCode 5 for contact "A1". Today the stage returns (current, false, false, null) and nothing is recorded. With the change, the message reads "Upload of contact A1 was rejected with error code 5." and goes through the catch. A response with ErrorCode 0 but no Elements gives "Upload of contact A1 returned no elements." A response with ErrorCode 0 and Elements present still returns true with a null exception, so the conditions for success do not move.

The contact stream is built with .Via(SendContact(task, container)), so whatever follows will now see an exception on rejected contacts where it used to see null. It probably handles that already for thrown failures, but it still has to be checked, as does whether more recorded errors affect the final status of a task. The summary comment speaks of the caught exception or null, so it needs to cover rejections too. Tests should pin down the three responses above, plus one where a rejected contact is followed by an accepted one, to show that the stream carries on.

@@ -40,8 +40,10 @@
     {
         /// <summary>
         /// Each output tuple holds the contact, a change type, an upload-success flag, a second
-        /// flag that is always false here, and the caught exception or null. The string in the
-        /// input tuple is never read.
+        /// flag that is always false here, and an exception or null. The exception tells why the
+        /// upload failed, also when the service rejected the contact without anything being
+        /// thrown, and is null only after a successful upload. The string in the input tuple is
+        /// never read.
         /// </summary>
         internal Akka.Streams.Dsl.Flow<(Contact, Office365ChangeType, string), (Contact, Office365ChangeType, bool, bool, Exception), Akka.NotUsed>
             SendContact(OfficeTaskDetails task, ProtectedObjectDetails container)
@@ -76,11 +78,21 @@
                                 var restResponse = await _selridorRestService.PutStreamAsync<ElementResponse>(
                                     task.UserSettings.User.Guid, element, stream, task.CancellationSource.Token);
 
-                                // A missing Content or Elements, or any non-zero ErrorCode, counts
-                                // as a failed upload even when no exception was thrown.
-                                var success = restResponse.Content?.Elements != null && restResponse.ErrorCode == 0;
+                                // Any non-zero ErrorCode, or a missing Content or Elements, counts
+                                // as a failed upload. Throwing hands it to the catch below, so it
+                                // is reported like every other failure.
+                                if (restResponse.ErrorCode != 0)
+                                {
+                                    throw new InvalidOperationException(
+                                        $"Upload of contact {current.Id} was rejected with error code {restResponse.ErrorCode}.");
+                                }
 
-                                return (current, success, false, (Exception) null);
+                                if (restResponse.Content?.Elements == null)
+                                {
+                                    throw new InvalidOperationException($"Upload of contact {current.Id} returned no elements.");
+                                }
+
+                                return (current, true, false, (Exception) null);
                             }
                             catch (Exception ex)
                             {
